The player equipment condition can ask for a weapon layout and also for a weapon subtype, but the two are not tied together. Any equipped item with the right subtype satisfies the subtype part, even when it sits in the wrong hand. Designers therefore cannot express "the weapon in the off hand is a dagger" or "both hands hold a matching weapon". Let each condition choose whether the subtype is sought on everything equipped, on the hand its layout is about, or on both hands at once. Conditions that are already set up must keep giving the results they give today.

The condition carries a required layout in `_wpStatus` and a set of acceptable words in `_wpSubType`. When `_wpSubType` is filled in, `isOk` walks all of `equips` and returns true at the first item whose subtype matches. Nothing in that loop looks at `_wpStatus`, and nothing looks at which slot an item came from. The layout and the subtype are thus two separate questions, although a designer who fills in both most likely means them as one.

Take a character with a sword in the first slot and a shield in the second, and a condition with `_wpStatus` at `one_hand`, `_wpSubType` set to "shield" and no equip types listed. Assuming the layout part is satisfied, the loop skips past the sword, finds the shield and returns true. If the designer wanted the main hand to hold the matching item, that is the wrong answer. With the subtype tied to the layout's hand, only `item0` is examined, the sword does not match "shield", and the result is false.

The second gap is dual wielding. With `_wpSubType` set to "sword dagger", a character holding a dagger and a shield passes, because one match is enough. There is no way to say that both hands must match. With both hands required, the dagger matches but the shield does not, so the answer becomes false, while a sword paired with a dagger still gives true. I am relying here on `hasMatchWords` treating the space as a word separator, which its `' '` argument suggests.

`_checkEquipType` looks as if it could solve this, but it filters by the kind of item rather than by where the item is held. Two one-handed weapons probably share one equip type, so no list there can tell the main hand from the off hand. Changing the loop to always follow `_wpStatus` would be shorter, but it would silently alter every condition already configured with a subtype, including those that ask about armour or other gear outside the hands. So the choice has to be explicit, and the current behaviour has to be the default.

I therefore want a small enum nested in the class with three values: `anyEquip`, `statusHand` and `bothHand`. Nesting keeps the name from colliding with anything else in the `JalmeDex` namespace. `anyEquip` comes first and is also the field initialiser, so a condition saved without the setting ends up on it. The existing serialized fields keep their names and order, and the new field goes after them.

The per-item test is the same in all three modes, so it belongs in one method, `isSubTypeMatch`, which takes a slot string. It keeps the steps the loop has now: skip an empty string, read the item data, fetch the config, apply the equip type filter, then compare the subtype. The filter is simply turned round into an early exit: the method gives up when types are listed and the item's type is not among them. A null or empty list still accepts every type. What remains in `isOk` is only the question of which slots to ask about.

For `statusHand`, `other_hand` means `item1` and every other layout means `item0`. For a two-handed weapon the class comment says the layout is judged by comparing the slot strings, so both slots presumably hold the same string and either would do. For the same reason `bothHand` accepts a matching two-handed weapon: it is tested twice and matches twice. I think that is right, since both hands really are on a matching weapon, and a designer who wants two separate weapons can pick a layout that excludes the two-handed case.

An empty slot never matches, in any mode. In `anyEquip` that is just the present skip. In the two narrower modes it means a condition that wants the named hand empty and also wants a subtype on that hand can never pass, which is a contradiction in the setup rather than something to work around. When `_wpSubType` is blank the new setting has no effect, because the whole block is still behind the same `isNotNull` check and `isOk` goes on to return true.

Tests should first pin the default: sword and shield with "shield" still passes under `anyEquip`, as does a match on an item outside the hands. Then `statusHand` should fail for that pair with `one_hand` and pass with `other_hand`. `bothHand` should pass for sword and dagger with "sword dagger", fail once the dagger is swapped for a shield, and fail when either hand is empty. One more case should list an equip type that the held weapon does not have and expect false, so that the filter is known to apply in the narrower modes too.

@@ -1,18 +1,26 @@
 /*
  * Checks the owner's two hand slots for a required weapon layout, and can then require an equipped
  * item with a matching subtype. The layout is judged by comparing the slot strings, and the slot
- * state by null.
+ * state by null. The subtype can be sought on everything equipped, on the hand the layout names, or
+ * on both hands.
  */
 using CommonCode; using System.Collections; using System.Collections.Generic; using UnityEngine; using System;
 namespace JalmeDex {
 	/** 基于检测角色当前装备 */
 	public class Game_Condition_PlayerEquip : IGame_Condition
 	{
+		/** 子类型的检测范围 */
+		public enum eSubTypeRange {
+			anyEquip, //任意一件已装备的物品
+			statusHand, //仅武器状态所指的那只手
+			bothHand, //两只手都必须符合
+		}
 		[SerializeField] bool _isRt;
 		[SerializeField] eEquipWpStatus _wpStatus = eEquipWpStatus.one_hand; //武器状态判定
 		[SerializeField] string _wpSubType; //武器的子类型
 		[SerializeField] soltStatu _slotStatu;// 装备是否为空
 		[SerializeField] eItemEquipType[] _checkEquipType; // 可以给定想要监测的装备类型
+		[SerializeField] eSubTypeRange _subTypeRange = eSubTypeRange.anyEquip; // 子类型在哪些装备上检测
 		Game_Role _role;
 		public override bool isRt() {return _isRt;}
 		/// <summary>
@@ -28,6 +36,19 @@
 				default:
 					return true;
 			}
+		}
+		/// <summary>
+		/// True when the slot string is an item whose subtype matches a word in _wpSubType. With equip
+		/// types listed, the item must also be of one of them. An empty slot never matches.
+		/// </summary>
+		bool isSubTypeMatch(string equipStr) {
+			if(equipStr.isNull()) return false;
+			var itemData = Ex.toItemData(equipStr);
+			var cfg = Game_Item.getPfb(itemData[0]) as Game_ItemEquip;
+			if(_checkEquipType!=null && _checkEquipType.Length > 0 
+				&& !_checkEquipType.contains<eItemEquipType>(cfg.rEquipType)) return false;
+			var sub = Game_ItemEquip_Save.loadStr(itemData[1]).getSubType(cfg);
+			return sub.isNotNull() && _wpSubType.hasMatchWords(sub,' ');
 		}
 		public override bool isOk(params object[] data) {
 			var equips = _role.rEquips;
@@ -63,19 +84,21 @@
 			}
 
 			if(_wpSubType.isNotNull()) {
-				// With no equip types listed, every equipped item counts. The first item whose
-				// subtype matches a word in _wpSubType makes the condition pass.
-				foreach(var item in equips) {
-					if(item.isNull()) continue;
-					var itemData = Ex.toItemData(item);
-					var cfg = Game_Item.getPfb(itemData[0]) as Game_ItemEquip;
-					if(_checkEquipType==null || _checkEquipType.Length == 0 || _checkEquipType.contains<eItemEquipType>(cfg.rEquipType)) {
-						var sub = Game_ItemEquip_Save.loadStr(itemData[1]).getSubType(cfg);
-						if(sub.isNotNull() && _wpSubType.hasMatchWords(sub,' '))
-							return true;
-					}
+				switch(_subTypeRange) {
+					// other_hand names the second slot, every other layout goes by the first.
+					case eSubTypeRange.statusHand: //武器状态所指的手
+						return isSubTypeMatch(_wpStatus==eEquipWpStatus.other_hand ? item1 : item0);
+					// A two-hand weapon fills both slots, so it counts for both hands.
+					case eSubTypeRange.bothHand: //两只手
+						return isSubTypeMatch(item0) && isSubTypeMatch(item1);
+					// The first equipped item that matches makes the condition pass.
+					case eSubTypeRange.anyEquip: //任意装备
+					default:
+						foreach(var item in equips) {
+							if(isSubTypeMatch(item)) return true;
+						}
+						return false;
 				}
-				return false;
 			}
 
 			return true;
